The theming host redraws more than it needs to when the plug-in is busy. Every CollectionChanged from a fonts module empties and rebuilds the whole Fonts menu, submenus included. A module that adds or changes fonts one at a time therefore rebuilds the menu over and over during one burst. Palette picks also redo all of their label work, even when the color picked is the one already shown. The Fonts menu should be rebuilt once per burst of changes and still end up matching SubCollection. A repeated pick of the same color should cost next to nothing.

Today each fonts module gets a handler named fillFontsMenu, which is attached to CollectionChanged. On every event it calls fontsMenu.Items.Clear() and then adds one ToMenuEntry result per item in SubCollection. ToMenuEntry recurses into SubcollectionItems, so a change event pays for the whole tree of menu items. A module that reports its work one change at a time, for example while it enumerates installed fonts, raises CollectionChanged once for every font. Say SubCollection grows by one entry per event from empty to 200. The present handler then builds 1 + 2 + … + 200 = 20100 top-level entries, and all but the last 200 are thrown away. Each Items.Add also raises its own collection notification on the menu, so the ItemsControl has to react to every single entry as well.

This is a hot path in the sense that matters for a UI host. All of that work runs on the dispatcher thread during the burst, and the window cannot respond until it is done. The only useful rebuild is the last one, because a rebuild always reads the whole current SubCollection anyway.

My fix has two parts. First, I coalesce the events. The handler keeps a local refillPending flag. The first event of a burst sets the flag and queues one refill with fontsMenu.Dispatcher.BeginInvoke at DispatcherPriority.Background. Later events see the flag and return at once. When the refill runs, it clears the flag first and then rebuilds from whatever SubCollection holds at that moment. If the module raises its events synchronously in a loop, the Background operation runs only after the loop has finished, so the example above builds 200 entries once instead of 20100 entries spread over 200 passes. If changes arrive spaced out in time, each change still gets its own refill, just as today, only one dispatcher turn later. Because the flag is cleared before the rebuild, an event raised during the rebuild queues a fresh refill instead of being lost.

Second, the rebuild builds its entries into a List<Control> and assigns that list to fontsMenu.ItemsSource. The menu then gets one reset notification instead of a Clear followed by one Add per entry. This works because MenuItem treats a MenuItem or a Separator as its own container, and those are the only things ToMenuEntry returns. The menu never receives anything through Items.Add. That matters, because WPF refuses to set ItemsSource on an ItemsControl whose Items collection is in use. Each refill assigns a new list, so the old entries are simply dropped.

I also considered building the menu lazily, only when it opens. That would save even more, but WPF shows no submenu arrow and opens nothing for a MenuItem without items. I would need a placeholder entry and logic to swap it out, and that is more machinery than a deferred refill. A dispatcher timer that debounces over a fixed interval is another option, but it brings in an arbitrary delay. Background priority already waits exactly until the burst has drained.

The first fill stays synchronous, as the present direct call is, so the Fonts menu is complete when application.Run shows the window. The handler subscribed to CollectionChanged is now a lambda instead of a named EventHandler local. Since the present code subscribes an EventHandler, the event is of that shape, and the lambda binds to it the same way. I rewrite the comment above the fonts handling, because it describes the menu being emptied and refilled after every change, which is no longer true. The new comment describes the list handed over as ItemsSource instead, and a separate comment describes the coalescing. This part needs System.Collections.Generic for the list and System.Windows.Threading for DispatcherPriority.

I assume the module raises CollectionChanged on the UI thread, as it probably does, because the present handler touches fontsMenu directly and would fail otherwise. Under that assumption, the flag needs no locking.

The palettes have a smaller version of the same waste. Each pick runs ShowColorCommand.Execute, which concatenates "Picked color: " with the color, sets Text and allocates a new SolidColorBrush. Setting Text makes the TextBlock measure and lay out again. A palette that sends its command again for the same color, for instance on a repeated click or while a pointer rests on one swatch, repeats all of this for no visible change. Picking opaque red twice today sets the text to "Picked color: #FFFF0000" twice and allocates two brushes.

After the fix, the command remembers the color it last showed in a nullable field. If the incoming color equals it, the command returns right after the cast, so the second red pick does nothing. The cast still comes first, so a non-Color parameter still throws InvalidCastException, and the comment about that stays true. When the color does change, the new brush is frozen before it is assigned. A frozen brush carries no change tracking, which makes it cheaper to hold and render, and the label never modifies the brush afterwards anyway.

The remembered color is only correct if one command serves every palette. Today the loop creates a new ShowColorCommand per palette. With a per-palette cache, this sequence would fail: palette A picks red, palette B picks blue, then A picks red again. A's command would still believe red is shown and skip the update, so the label would wrongly stay on blue. So I create one showColorCommand next to the shared label, assign it to every IColorSelector, and extend the label comment to say the command is shared too. The label's starting text "Picked color: none" has no color attached, and the field starts as null, so the first pick of any color always updates the label.

A test should pin down four things. First, after many CollectionChanged events raised synchronously in one call and one run of the dispatcher queue, the Fonts menu holds exactly the entries of the final SubCollection, and ToMenuEntry has run once per entry. Second, the initial menu is filled before the dispatcher runs at all. Third, separators, disabled headers and escaped underscores still come out as before. Fourth, on the palette side, a red pick, then a blue pick from another palette, then red again leaves the label reading "Picked color: #FFFF0000". A repeated identical pick leaves the same brush instance in Background.

@@ -6,12 +6,14 @@
  * that share one picked-color label, and panel children behind the ApplyThemes switch.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using EditorHost;
 using ObsaDex.ExtensibilityFramework;
 using ObsaDex.ExtensibilityFramework.Camtasia;
@@ -68,24 +70,46 @@
             {
                 var fontsMenu = new MenuItem { Header = "Fonts" };
                 menu.Items.Add(fontsMenu);
-                // Each fonts module gets its own menu. The handler empties and refills the menu so
-                // that it mirrors SubCollection after every change, and the direct call below
-                // fills it the first time.
-                EventHandler fillFontsMenu = (_, __) =>
-                {
-                    fontsMenu.Items.Clear();
+                // Each fonts module gets its own menu, which mirrors SubCollection. The entries are
+                // built into a list first and handed over as the menu's ItemsSource, so the menu
+                // sees one reset instead of a Clear and one Add per entry.
+                Action fillFontsMenu = () =>
+                {
+                    var entries = new List<Control>();
                     foreach (var item in fontsModule.SubCollection)
                     {
-                        fontsMenu.Items.Add(ToMenuEntry(item));
+                        entries.Add(ToMenuEntry(item));
                     }
+                    fontsMenu.ItemsSource = entries;
                 };
-                fontsModule.CollectionChanged += fillFontsMenu;
-                fillFontsMenu(null, EventArgs.Empty);
-            }
-
-            // One label is shared by all palettes, so it shows whichever pick came last.
+                // A module that changes many fonts at once raises CollectionChanged once per
+                // change. Only the first change of such a burst queues a refill at Background
+                // priority; the rest find it pending, so the menu is rebuilt once, after the burst,
+                // from the final SubCollection.
+                var refillPending = false;
+                fontsModule.CollectionChanged += (_, __) =>
+                {
+                    if (refillPending)
+                    {
+                        return;
+                    }
+                    refillPending = true;
+                    fontsMenu.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                    {
+                        refillPending = false;
+                        fillFontsMenu();
+                    }));
+                };
+                // The first fill is immediate so that the menu is complete when the window opens.
+                fillFontsMenu();
+            }
+
+            // One label is shared by all palettes, so it shows whichever pick came last. They share
+            // one command as well, so it knows which color the label shows, whichever palette
+            // picked it.
             var pickedColor = new TextBlock { Text = "Picked color: none" };
             var palettes = new StackPanel { Children = { pickedColor } };
+            var showColorCommand = new ShowColorCommand(pickedColor);
             foreach (var paletteModule in modules.OfType<IColorPaletteModule>())
             {
                 var palette = paletteModule.GetPalette();
@@ -93,7 +117,7 @@
                 // the label unchanged.
                 if (palette is IColorSelector colorSelector)
                 {
-                    colorSelector.SelectColorCommand = new ShowColorCommand(pickedColor);
+                    colorSelector.SelectColorCommand = showColorCommand;
                 }
                 palettes.Children.Add(palette);
             }
@@ -152,6 +176,7 @@
         private class ShowColorCommand : ICommand
         {
             private readonly TextBlock _pickedColor;
+            private Color? _shownColor;
 
             public ShowColorCommand(TextBlock pickedColor)
             {
@@ -167,8 +192,18 @@
                 // The palette must pass a Color; anything else throws InvalidCastException here.
                 // For opaque red the label reads "#FFFF0000".
                 var color = (Color)parameter;
+                // Picking the color already shown changes nothing on screen, so the label text and
+                // brush are left as they are.
+                if (_shownColor == color)
+                {
+                    return;
+                }
+                _shownColor = color;
+                // The label never changes its brush, so a frozen one spares WPF the change tracking.
+                var background = new SolidColorBrush(color);
+                background.Freeze();
                 _pickedColor.Text = "Picked color: " + color;
-                _pickedColor.Background = new SolidColorBrush(color);
+                _pickedColor.Background = background;
             }
         }
     }
